An upload schedule whose end time is earlier than its start time, such as 22:00 to 06:00, never becomes due. Whatever the last run was, its next run is reported as tomorrow at the start time, and the next day it is tomorrow again. Sites that want to upload overnight therefore get no uploads and no error. Such a window should be treated as closing on the following day, with runs at each interval from the start time through the end time. As with daytime windows, a missed run should stay due. Results for windows within one day must not change.

CalcNextRunTime takes the time of day from startTime and endTime and walks from today's start time in steps of span until it reaches lastDateTime. It then rejects the step if its time of day is later than the end time or earlier than the start time, and in that case returns tomorrow at the start time. That is correct for a window such as 8:00 to 18:00.

The cause of the problem is that rejection test. When the end is earlier than the start, every possible time of day is either after the end or before the start, so the condition is true for any step. With 22:00 to 06:00, a step at 22:00 is after 06:00, and a step at 02:00 is before 22:00. The method can only return tomorrow at 22:00, and when tomorrow comes it moves the answer on by another day. The scheduler treats an upload as due when NextRunTime_All or NextRunTime_Valid is earlier than the current time, so this value never triggers one.

Take start 22:00, end 06:00, a span of two hours, and a last run yesterday at 22:00:10, evaluated today at 00:30. The present code starts at today 22:00, which is already later than the last run, rejects it because 22:00 is past 06:00, and returns tomorrow at 22:00. The right answer is today at 00:00, the next step after the run that opened the window. The new code starts from yesterday 22:00, steps once to midnight, finds that this is before today's 06:00 closing, and returns it, so the upload is due.

Relaxing the condition to accept a time that is either after the start or before the end is not enough. The walk would still begin at today 22:00, so in the example above the midnight, 02:00, 04:00 and 06:00 runs would all be skipped. The starting point has to change as well. Two overnight windows touch any given day: the one that opened yesterday and closes today, and the one that opens today and closes tomorrow. I try them in that order, comparing full dates with the closing moment instead of times of day, and fall back to tomorrow's opening if neither has a step left.

Rejecting an end time earlier than the start time in the property setters is another option, but I don't want it. Start and end are assigned separately, so a check in either setter would depend on the order of assignment, and it would refuse a configuration with an obvious meaning. The stored HH:mm values already say everything that is needed, so the saved XML keeps its form.

Same-day windows keep their own path. The overnight branch is taken only when the end is strictly earlier than the start, so equal start and end times behave as they do today. The stepping loop moves into a small private method because both paths need it, but its comparison and increment are the same. For start 8:00, end 18:00, two hours and a last run at 17:00, both the present and the new code give 18:00 today.

The end of the overnight window needs care. With a last run today at 04:00:05, the walk from yesterday's opening gives 06:00, and because the closing time is inclusive this step is accepted, as 18:00 is in the daytime case. With a last run at 06:00:05 the next step is 08:00, which is past closing, so the method moves on to the window opening today at 22:00. A daily span also works: after a run at 22:00:05 this evening, tonight's window has no step left and the answer is tomorrow at 22:00.

I deliberately don't compare with the current time to discard a window that has already closed. The scheduler only sees a run as due once its time has passed, so the 06:00 run would be lost if the window counted as closed just after 06:00. The consequence is that a night missed entirely is still due the next day, even at noon. Daytime windows already behave this way, because an old last run yields today's start time even if that is long past.

One existing detail stays as it is: a last run that falls exactly on a step returns that same step, since the loop stops as soon as the step is not earlier than lastDateTime. Changing that would alter daytime results, which is a separate question. The comments on the end times and on the endTime parameter should now say that an earlier end means the following day.

Tests should pin the 22:00 to 06:00 window with a last run late yesterday, at 04:00:05 today, just after 06:00 today, and this evening after 22:00. They should also cover a last run several days old, which should give yesterday's opening, and the daily span. A few same-day cases, including equal start and end times, should confirm that nothing changes there. Since the method reads DateTime.Today, expected values have to be built relative to it.

@@ -106,6 +106,10 @@
             get { return DateTime.Parse(XMLUtil.GetNodeValue(this._node, "StartTime_Valid", "8:00")); }
             set { this.SetNodeValue("StartTime_Valid", value.ToString("HH:mm")); }
         }
+        /// <summary>
+        /// Time of day of the last possible run; if earlier than StartTime_Valid, it falls on the
+        /// following day.
+        /// </summary>
         public DateTime EndTime_Valid
         {
             get { return DateTime.Parse(XMLUtil.GetNodeValue(this._node, "EndTime_Valid", "18:00")); }
@@ -131,6 +135,10 @@
             get { return DateTime.Parse(XMLUtil.GetNodeValue(this._node, "StartTime_All", "8:00")); }
             set { this.SetNodeValue("StartTime_All", value.ToString("HH:mm")); }
         }
+        /// <summary>
+        /// Time of day of the last possible run; if earlier than StartTime_All, it falls on the
+        /// following day.
+        /// </summary>
         public DateTime EndTime_All
         {
             get { return DateTime.Parse(XMLUtil.GetNodeValue(this._node, "EndTime_All", "18:00")); }
@@ -198,7 +206,8 @@
         /// </summary>
         /// <param name="lastDateTime">Last running Date Time : will run on next time increment after this</param>
         /// <param name="startTime">The Hour/Min - also used as a reset time</param>
-        /// <param name="endTime">The latest time of day in any execution</param>
+        /// <param name="endTime">The latest time of day in any execution.  If earlier than startTime, the
+        /// window runs past midnight and closes at this time on the following day</param>
         /// <param name="span">time Span increment between each execution</param>
         /// <returns>Next execution time.  DateTime.MaxValue if not scheduled</returns>
         public static DateTime CalcNextRunTime(DateTime lastDateTime, DateTime startTime, DateTime endTime, TimeSpan span)
@@ -211,15 +220,16 @@
             }
             DateTime next;
             DateTime now = DateTime.Today;
-            // The walk always starts from today's start time, whatever date lastDateTime has;
+            if (endTime.TimeOfDay < startTime.TimeOfDay)
+            {
+                return UploadSchedulerConfig.CalcNextOvernightRunTime(
+                    now, lastDateTime, startTime.TimeOfDay, endTime.TimeOfDay, span);
+            }
+            // A same-day window is walked from today's start time, whatever date lastDateTime has;
             // example: start 8:00, span 2h, last run 11:30 gives 12:00.
-            next = now.Add(startTime.TimeOfDay);
-            // If lastDateTime is several days back, the loop ends at once and returns today's
+            // If lastDateTime is several days back, the walk ends at once and gives today's
             // start time, even if that is already past.
-            while (next < lastDateTime)
-            {
-                next = next.Add(span);
-            }
+            next = UploadSchedulerConfig.FirstStepFrom(now.Add(startTime.TimeOfDay), lastDateTime, span);
             // Only the time of day is compared, so a step that crosses midnight (e.g. 23:00 + 2h =
             // 1:00) is caught by falling before the start time.
             if (next.TimeOfDay > endTime.TimeOfDay || next.TimeOfDay < startTime.TimeOfDay)
@@ -227,14 +237,47 @@
                 now = DateTime.Today;
                 now = now.AddDays(1);
                 now = now.Date;
-                // Past the end of the window the next run is tomorrow at the start time, not the
-                // next span step.
+                // Past the end of a same-day window the next run is tomorrow at the start time, not
+                // the next span step.
                 return now.Add(startTime.TimeOfDay);
             }
             else
             {
                 return next;
             }
+        }
+
+        /// <summary>
+        /// Next run for a window that opens on one day and closes on the next, e.g. 22:00 to 6:00.
+        /// </summary>
+        private static DateTime CalcNextOvernightRunTime(DateTime today, DateTime lastDateTime, TimeSpan startTime, TimeSpan endTime, TimeSpan span)
+        {
+            // Two windows touch today: the one opened yesterday and the one opening today. The
+            // earlier comes first, so a step missed last night stays due, as in a same-day window.
+            for (int day = -1; day <= 0; day++)
+            {
+                DateTime opens = today.AddDays(day).Add(startTime);
+                DateTime closes = today.AddDays(day + 1).Add(endTime);
+                DateTime next = UploadSchedulerConfig.FirstStepFrom(opens, lastDateTime, span);
+                if (next <= closes)
+                {
+                    return next;
+                }
+            }
+            return today.AddDays(1).Add(startTime);
+        }
+
+        /// <summary>
+        /// First step not earlier than lastDateTime, counting in spans from windowStart.
+        /// </summary>
+        private static DateTime FirstStepFrom(DateTime windowStart, DateTime lastDateTime, TimeSpan span)
+        {
+            DateTime step = windowStart;
+            while (step < lastDateTime)
+            {
+                step = step.Add(span);
+            }
+            return step;
         }
 
         #endregion
